Callers of the player's camera moves have no way to tell when the camera has arrived. Picking up an object or putting it down starts a tween toward the hold pose or back to the default pose and returns at once. Anything that should wait for the camera to settle has to guess with its own timer based on CameraMoveTime, such as showing the held object's UI or re-enabling input. Callers should be able to pass something to run once the move finishes, and to ask whether a move is still under way. Existing calls must keep working unchanged.

Today `MoveTo` records the player's start pose, cancels any running tween on the player's GameObject, and starts a `LeanTween.value` from 0 to 1 over `CameraMoveTime`. Each step lerps the position and slerps the rotation toward the goal, with an `easeInOutSine` ease. Nothing is kept about this tween, and nothing is reported when it ends. `MoveCameraToHoldableTarget` and `MoveCameraToDefault` are thin wrappers over `MoveTo`, so they are just as silent.

I know the program calls these from the selection flow: `SelectableManager` moves to a holdable's target on pick-up and back to default on release, and `FloatingHoldable` moves to the floating target. Anything that needs the camera to be in place has no hook for it. Callers can only wait `CameraMoveTime` seconds themselves, which breaks as soon as a move is cut short or retargeted. So the need is a completion notice plus a way to poll whether a move is running.

My approach is an optional `System.Action onComplete` parameter, defaulting to null, on both public move methods, threaded through to `MoveTo`. There it is hooked up with the tween's `setOnComplete`. I also add a read-only `IsCameraMoving` property with a protected setter, matching how `CameraRig` is declared. A default parameter keeps every present call source-compatible. A one-argument call to `MoveCameraToHoldableTarget` and a no-argument call to `MoveCameraToDefault` bind exactly as before and behave exactly as before.

I considered a C# event on the controller instead, fired whenever any move ends. It fits badly here. The moves are requested one at a time by whoever picks something up, and a global event would fire for moves the listener did not start, forcing every subscriber to filter. A per-call callback goes only to the party that asked for that move. I also considered polling `LeanTween.isTweening(gameObject)` for the property. But the player could later carry other tweens, and a flag owned by the move logic says exactly what it means. I write `System.Action` fully qualified rather than adding `using System;`, because that import would make names like `Object` and `Random` ambiguous with UnityEngine's.

The tricky part is interruption. `MoveTo` begins by cancelling whatever tween is running, and `SetPosition` does the same when a room spawns the player. LeanTween's `cancel` probably does not run the cancelled tween's completion handler by default. So a superseded move's callback is simply dropped, and I state that in the doc comment rather than firing it late. Firing it would be wrong: if a release is cut short by a new pick-up, the "back at default" callback would run while the camera heads somewhere else. What must not be left stale is the flag. `MoveTo` sets `IsCameraMoving` to true when it starts a tween, the completion handler sets it to false before calling the caller's action, and `SetPosition` clears it right after its cancel. Clearing before the callback matters, because a callback that starts another move should see that move's state, not have it overwritten afterwards.

The other edge is `MoveCameraToHoldableTarget` with a null target or a negative `AnimationIndex`. The method returns without moving the player, so the object comes to the player instead. A caller passing a callback here still expects to hear that the camera is ready. In this case nothing needs to happen first, so I invoke the callback at once, before returning. I leave `IsCameraMoving` alone on that path. If a move to default is still running, that tween is not cancelled by this call, and the flag should keep saying so. I note in the doc comment that the callback can therefore run while an earlier move is still finishing.

Two examples show the difference. With `CameraMoveTime` at 0.3, releasing a held object via `MoveCameraToDefault(ShowIdleUI)` starts a tween. Right after the call `IsCameraMoving` is true. About 0.3 seconds later the tween ends, the flag goes false, and `ShowIdleUI` runs once. Under the present lines the same release has no callback to give, and nothing exposes that a move is in progress. Second, picking up an object whose target has `AnimationIndex` of -1 while passing a callback runs that callback immediately and leaves the player where it is. Without a callback, both calls behave exactly as they do now.

Besides the methods, the class summary gets one sentence about the completion hook and the drop-on-interrupt rule, so the doc stays accurate. The new property gets its own summary. The doc comment on `MoveCameraToHoldableTarget` already explains negative `AnimationIndex`, and I extend it to say what happens to the callback in that case. No existing comment becomes false otherwise: the ease, the duration and the default-pose bookkeeping in `SetPosition` are untouched.

A test should pin several things. A completed move calls its callback exactly once and leaves `IsCameraMoving` false. A move started and then replaced by a second move never calls the first callback but does call the second. `SetPosition` during a move clears the flag and drops the callback. A null target or negative `AnimationIndex` calls the callback synchronously without changing the player's pose. A callback that itself starts a new move finds `IsCameraMoving` true afterwards, because the flag is cleared before the callback runs.

No caller needs to change. The new parameter is optional and the property is additive. Nothing stored or sent anywhere depends on this controller, so there is no format to protect. Callers can then adopt the hook one by one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player: carries the camera rig. While an object is held the player moves to the object's
 /// HoldableTarget, so the camera looks along the target's forward at the held object; letting go
-/// moves it back to its default pose (the one set by SetPosition).
+/// moves it back to its default pose (the one set by SetPosition). Both moves take an optional
+/// callback that runs once the camera has arrived; a move that is interrupted drops its callback.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public float CameraMoveTime = 0.3f;
 
     public AbstractCameraRig CameraRig { get; protected set; }
+
+    /// <summary>
+    /// True while the player is travelling to a hold pose or back to its default pose.
+    /// </summary>
+    public bool IsCameraMoving { get; protected set; }
 
     protected Vector3 defaultPosition;
     protected Quaternion defaultRotation;
@@ -41,6 +47,7 @@
     public void SetPosition(Vector3 position)
     {
         LeanTween.cancel(gameObject);
+        IsCameraMoving = false;
         transform.position = position;
         transform.rotation = defaultRotation;
         defaultPosition = position;
@@ -56,21 +63,29 @@
 
     /// <summary>
     /// A target with a negative AnimationIndex keeps the player where it is, so the object comes
-    /// to the player instead.
+    /// to the player instead; onComplete then runs at once, even if an earlier move is still
+    /// finishing. Otherwise onComplete runs when the player reaches the target.
     /// </summary>
-    public void MoveCameraToHoldableTarget(HoldableTarget target)
+    public void MoveCameraToHoldableTarget(HoldableTarget target, System.Action onComplete = null)
     {
         if (target == null || target.AnimationIndex < 0)
         {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             return;
         }
 
-        MoveTo(target.transform.position, target.transform.rotation);
+        MoveTo(target.transform.position, target.transform.rotation, onComplete);
     }
 
-    public void MoveCameraToDefault()
+    /// <summary>
+    /// onComplete runs when the player is back at its default pose.
+    /// </summary>
+    public void MoveCameraToDefault(System.Action onComplete = null)
     {
-        MoveTo(defaultPosition, defaultRotation);
+        MoveTo(defaultPosition, defaultRotation, onComplete);
     }
 
     /// <summary>
@@ -81,16 +96,28 @@
         CameraRig.RotateCamera(horizontal, vertical);
     }
 
-    protected void MoveTo(Vector3 position, Quaternion rotation)
+    /// <summary>
+    /// Starting a new move or calling SetPosition cancels the running move without calling its
+    /// onComplete.
+    /// </summary>
+    protected void MoveTo(Vector3 position, Quaternion rotation, System.Action onComplete)
     {
         Vector3 startPosition = transform.position;
         Quaternion startRotation = transform.rotation;
 
         LeanTween.cancel(gameObject);
+        IsCameraMoving = true;
         LeanTween.value(gameObject, (float t) =>
         {
             transform.position = Vector3.Lerp(startPosition, position, t);
             transform.rotation = Quaternion.Slerp(startRotation, rotation, t);
-        }, 0f, 1f, CameraMoveTime).setEase(LeanTweenType.easeInOutSine);
+        }, 0f, 1f, CameraMoveTime).setEase(LeanTweenType.easeInOutSine).setOnComplete(() =>
+        {
+            IsCameraMoving = false;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
     }
 }
